Battle conditions can fire before the value a designer configured is really reached. An HP condition set to 50 percent already passes at 50.9 percent, and one set to 0 passes while the unit still has a sliver of health. Interval conditions lose the fractional frame, so short intervals fire on every check and very long ones can wrap around and do the same. HP thresholds should hold exactly, and a positive interval should never end early. A unit whose max HP is not positive should simply not trigger. Zero or negative intervals keep firing on every check after the first.

Two checks turn a configured number into a decision, and both do it with integer arithmetic that drops the remainder. In each case the dropped part favours firing, so the condition goes off ahead of its setting. I treat that as one problem, because the rule I want is the same for both: a configured value is a limit that has to be truly reached.

The HP check computes `(nCurHP * 100) / nMaxHp` and compares the result with `needHpRatio`. Division of positive longs truncates, so the comparison really asks whether the percentage is below the threshold plus one. With 509 of 1000 HP and a threshold of 50, the present lines compute 50900 / 1000, get 50, and return true. The unit is at 50.9 percent, which is not at or below half.

The low end is worse. A threshold of 0 reads as "no health left", yet with 9 of 1000 HP the present lines compute 900 / 1000, get 0, and return true on a living unit. The early pass also matters because the check returns false once `conditionCheckTimes` is above 0. That counter is probably raised when the condition fires, in which case the early trigger is the only one and nothing happens at the real threshold.

The obvious small repair would be to round the percentage up, or to work in tenths of a percent. Working in tenths only shrinks the error, and rounding up still needs the division. Comparing `nCurHP * 100` with `nMaxHp * needHpRatio` removes the division and is exact for whole percents. For 509 of 1000 against 50 it compares 50900 with 50000 and returns false; for 500 it compares 50000 with 50000 and returns true, so a value equal to the threshold still passes. For 9 of 1000 against 0 it compares 900 with 0 and returns false. I also want to stay in integers, since floating point is an unattractive thing to bring into frame-indexed battle logic.

Removing the division raises one question the old code answers by accident. When `nMaxHp` is 0, the present line throws a divide-by-zero exception. The multiplied form would instead compare 0 with 0 for an empty unit and fire, which is a poor reading of "no maximum". I return false whenever the maximum is not positive: there is no percentage to speak of, so nothing has been reached. This is a visible difference, from an exception to a quiet false, and the summary on the HP condition states it.

Multiplying the maximum by the threshold does bring a new product that could overflow. For ordinary percentages it is the same size as the `nCurHP * 100` product that exists already, so HP would have to be around ninety quadrillion before a threshold of 100 became a concern. I accept that and add no further checks for it.

The interval check converts `intParam1` to frames with `intParam1 * LSDefine.LS_FRAME_RATE / 1000`. Taking a frame rate of 30 for illustration, 50 milliseconds is 1.5 frames and the present line yields 1, so the trigger arrives after about 33 milliseconds. At 20 milliseconds the product is 600 and the result is 0, which makes the condition fire on every call after the first, even twice within one frame if it is checked twice.

The same line has a second way to end early. The multiplication is done in int, so a large setting can wrap. With the same rate of 30 and an interval of 2147483647, a natural way for someone to write "practically never", the product wraps to -30 and the division gives 0. A condition meant to stay silent then fires on every check. Widening to long before multiplying cures this, and the converted interval can stay a long afterwards as well.

For the fraction I round up. At 50 milliseconds and 30 frames per second the new conversion gives 2 frames, at 20 milliseconds it gives 1, and at 2147483647 it gives 64424510. A time that is a whole number of frames, such as 100 milliseconds at that rate, stays at 3. The cost is that a fractional interval now runs slightly long on each repetition instead of slightly short. Carrying the remainder from one trigger to the next would give the right average, but it needs another piece of run-time state, and only `triggerFrameIndex` serves the interval here.

Zero and negative settings need their own branch. Today they give zero or, once large enough in magnitude, a negative frame count, and either way the elapsed comparison holds on each call after the start is recorded, leaving aside extreme negative values that wrap. Returning 0 frames for them keeps "fire every time" available to anyone who configures it deliberately. Only positive intervals that are shorter than one frame or long enough to wrap stop behaving that way.

I leave the start marker alone. A `triggerFrameIndex` of zero means unstarted, so a start recorded at frame 0 is taken again on the next call. That delays the first trigger and never advances it, so it does not break the rule. Fixing it would mean changing what the stored value means, and other code may read that field. I note the direction of the error in the comment so that nobody mistakes it for the same fault.

Both conversions go into `BattleConditionEvent` as protected static helpers, next to each other. Private methods in the two subclasses would work too, but the base is where a later condition that reads a percentage or a time would look, and it keeps the two rounding rules in one place. The signature and result of the base `Check` are untouched, so the always-true and ability-state conditions that derive from it should compile as they do now. The manager builds the HP condition for both `CurrentHpChange` and `OnBuffEnd`, so both uses gain the exact threshold.

The comments have to move with the behaviour. The one in the HP check describes a truncated percent and would become false. The interval comment remains right about its example of a start at frame 100 with 20 frames, but it should say how the frame count is reached and that zero comes only from a setting of zero or less. The two Chinese summaries are what a designer-facing reader sees first, so they carry the rule too.

Tests should pin the boundaries. For HP with a maximum of 1000 and a threshold of 50, 500 passes while 501 and 509 do not; with a threshold of 0, 0 passes and 9 does not; and a maximum of 0 returns false without throwing. For intervals, a time that is an exact number of frames fires on that frame, one with a fraction fires on the next whole frame and not before, a positive time under one frame does not fire twice in the same frame, the largest int does not fire on the second call, and 0 still fires on every call after the first. The expected frame counts are best derived from `LSDefine.LS_FRAME_RATE`, so the tests do not depend on a particular rate.

@@ -4,12 +4,53 @@
  * condition data, and returns true to fire. The base Check returns false, so a type without an
  * override never fires. IntervalTime is the only check that writes back, storing the frame of its
  * last trigger in conditionRunTime.
+ *
+ * A configured value is a limit that has to be truly reached. HP percentages are compared without
+ * rounding and positive times are rounded up to whole frames, so neither fires ahead of its
+ * setting.
  */
 namespace GameData
 {
     public class BattleConditionEvent
     {
         public LSBattleConditionDefine conditionEventType;
+
+        // Percentages are configured as whole percents, times as milliseconds.
+        protected const int PERCENT_BASE = 100;
+        protected const int MS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// 当前值占最大值的比例是否不高于配置的百分比（精确比较，不取整）
+        /// </summary>
+        protected static bool IsAtOrBelowPercent(long nCurrent, long nMax, int nPercent)
+        {
+            // Without a positive maximum there is no percentage that could have been reached.
+            if (nMax <= 0)
+                return false;
+
+            // Both sides are multiplied out, because a division would drop the fraction and let
+            // 50.9 percent pass as 50.
+            return nCurrent * PERCENT_BASE <= nMax * nPercent;
+        }
+
+        /// <summary>
+        /// 配置的毫秒数换算成帧数，不足一帧按一帧算
+        /// </summary>
+        protected static long MillisecondsToFrames(int nMilliseconds)
+        {
+            // Zero or less means that there is nothing to wait for.
+            if (nMilliseconds <= 0)
+                return 0;
+
+            // Widened before multiplying, so that a very long time cannot wrap around.
+            long nScaled = (long)nMilliseconds * LSDefine.LS_FRAME_RATE;
+            long nFrames = nScaled / MS_PER_SECOND;
+            // A started frame counts in full, otherwise the time would end early.
+            if (nScaled % MS_PER_SECOND != 0)
+                nFrames++;
+
+            return nFrames;
+        }
 
         public virtual bool Check(BattleLogic.LSGame game, BattleLogic.LSEntity entity, BattleLogic.RunTimeBattleCondition conditionRunTime)
         {
@@ -19,12 +60,16 @@
 
     /// <summary>
     /// （参数1：血量百分比） 当生命降到至参数以下触发
+    /// 等于参数时也触发，按精确比例比较，不取整
+    /// 最大生命不大于0时不触发
     /// </summary>
     public class BattleCondition_HpLess : BattleConditionEvent
     {
         public override bool Check(BattleLogic.LSGame game, BattleLogic.LSEntity entity, BattleLogic.RunTimeBattleCondition conditionRunTime)
         {
-            // Returns false as soon as conditionCheckTimes is above 0.
+            // Returns false as soon as conditionCheckTimes is above 0. From then on a trigger that
+            // came too early is not made good at the real threshold, so the comparison below has
+            // to be exact.
             if (conditionRunTime.conditionCheckTimes > 0)
                 return false;
 
@@ -32,10 +77,10 @@
 
             long nCurHP = entity.Attribute.GetAttr(AttrID.CcurHP);
             long nMaxHp = entity.Attribute.GetAttr(AttrID.CmaxHP);
-            // Integer percent, truncated. For example, 499 of 1000 HP gives 49, which passes a
-            // threshold of 50; a value equal to the threshold also passes.
-            long Ratio = (nCurHP * 100) / nMaxHp;
-            return Ratio <= needHpRatio;
+            // Exact, and a value equal to the threshold passes. For example, with 1000 max HP and
+            // a threshold of 50, 500 HP passes and 501 HP does not. A threshold of 0 passes only
+            // when no HP is left.
+            return IsAtOrBelowPercent(nCurHP, nMaxHp, needHpRatio);
         }
     }
 
@@ -107,6 +152,8 @@
     }
     /// <summary>
     /// （参数1：时间，2：最大次数，5：-1先1后开启周期，0先开启周期后1, >0 先开启周期结束后再开启n次后1）触发间隔事件
+    /// 时间单位为毫秒，换算成帧时向上取整，不会提前触发
+    /// 时间小于等于0时，除首次检查外每次检查都触发
     /// </summary>
     public class BattleCondition_IntervalTime : BattleConditionEvent
     {
@@ -114,17 +161,19 @@
         {
             // A triggerFrameIndex of zero marks an unstarted interval, so the first call records
             // the current frame and does not fire. A start recorded at frame 0 leaves the marker
-            // at 0, and the next call starts over.
+            // at 0, and the next call starts over. That can only make the first trigger later,
+            // never earlier.
             if (conditionRunTime.triggerFrameIndex == 0)
             {
                 conditionRunTime.triggerFrameIndex = entity.EntityWorld.GetFrameIndex();
                 return false;
             }
 
-            // Only intParam1 is read here. For example, a start at frame 100 with ntimer 20 fires
-            // at frame 120, then the base moves to 120 and the next trigger is at 140. An ntimer
-            // of 0 fires on every call after the first.
-            int ntimer = conditionRunTime.conditionParam.intParam1 * LSDefine.LS_FRAME_RATE / 1000;
+            // Only intParam1 is read here, rounded up to whole frames. For example, a start at
+            // frame 100 with ntimer 20 fires at frame 120, then the base moves to 120 and the next
+            // trigger is at 140. An ntimer of 0 fires on every call after the first; it comes only
+            // from a time of zero or less, as any positive time lasts at least one frame.
+            long ntimer = MillisecondsToFrames(conditionRunTime.conditionParam.intParam1);
             if (entity.EntityWorld.GetFrameIndex() - conditionRunTime.triggerFrameIndex >= ntimer)
             {
                 conditionRunTime.triggerFrameIndex = entity.EntityWorld.GetFrameIndex();
